The signature line of a `DigitalSignature` is spread over four unrelated properties: `Id`, `ProviderId`, `Text` and `Image`. Callers cannot ask directly whether a signature has a line. They cannot carry a line over to another signature as one value, and they must reset all four properties by hand to remove it, which easily leaves stale text or an image behind.

Let callers check for a signature line, read and assign it as a single value, and remove it in one step. Adjusting one signature afterwards must not affect another. The four existing properties keep working with their current defaults.

`DigitalSignature` keeps the signature line in four private fields: `id`, `providerId`, `text` and `image`. Each has its own public property, and two of those properties go through internal get and set methods. The fields start as `Guid.Empty`, `Guid.Empty`, an empty string and null. Nothing in the class says that the four values belong together, although they probably all end up describing the same visible line in the document.

The only place in the class that concludes from them whether a line exists is `GetSignatureKind`. It returns 1 when `id` equals `Guid.Empty` and 2 otherwise, so the id alone decides whether a line exists. That method is internal, so a caller outside the library has to know the rule and compare `Id` with `Guid.Empty` himself. `Text` and `Image` play no part in that decision, and nothing in the public properties hints at it.

Take a signature with a non-empty `Id`, the text "Approved" and a three-byte image. If the caller sets `Id` to `Guid.Empty` to remove the line, `GetSignatureKind` goes from 2 to 1, but `Text` still returns "Approved" and `Image` still returns the three bytes. If somebody assigns a new `Id` later, the old text and image are silently back in use. The cause is that the class has no notion of the line as a whole, only of its parts.

I want one public type that holds the four values, a property on `DigitalSignature` that reads or replaces it, and a boolean property that answers whether a line is present. I name them `DigitalSignatureLine`, `SignatureLine` and `HasSignatureLine`. Assigning null to `SignatureLine` removes the line, which is the natural counterpart to assigning one.

The smallest solution would keep the four fields and let the new property copy values in and out. I decide against it because the signature line would then have two representations. The removal path would have to repeat the four initial values, and any value added later would need to be remembered in both copying directions. With a single `signatureLine` field, replacing or removing the line is one assignment, and the defaults live in one place, `DigitalSignatureLine.Empty`.

The more important choice is whether the new type can be modified. If it had setters, a caller could take the line from signature A, assign it to signature B and then set `B.Id`, and A would change as well because both hold the same object. That is a nasty surprise, especially since `Id` looks like a property of the signature itself. I therefore make the fields of `DigitalSignatureLine` readonly and give it getters only.

With that design the existing setters build a new line from the current one and replace a single value. In the A and B example, `B.Id` gives B a new object with the new id and the same provider id, text and image, while A keeps the object it had. The price is a small allocation per setter call. That is negligible for something configured a few times before signing.

The image needs a precise statement. Today `Image` stores the array it is given and returns that same array, and I keep that: the new type does not copy it. Two signatures that share a line therefore also share the array, so writing into its elements is visible through both. Copying would change what `Image` returns today, so I document the behaviour instead.

The property setters and the internal methods must behave as before for every single value. `Text` accepts null today and returns null afterwards, so the constructor of the new type stores the text as given and does not turn null into an empty string. A fresh signature still reports an empty `Text`, a null `Image` and `Guid.Empty` for both ids, because the field starts as `DigitalSignatureLine.Empty`.

The `SignatureLine` getter never returns null. Without a line it returns an object whose `Id` is `Guid.Empty`, which also covers the case where a caller has set `Text` but not yet `Id`. Returning null there would hide the text that the `Text` property still reports. Because the getter does not signal absence, `HasSignatureLine` is needed as the direct answer, and `GetSignatureKind` should use it so that the rule exists only once.

`GetProviderCode` keeps its two comparisons and its results of 9 and 29. Only the source of the provider id changes, from the old field to the line. After removing the line from the "Approved" example, `GetSignatureKind` returns 1, `GetProviderCode` returns 9 because the provider id is `Guid.Empty`, `Text` is an empty string and `Image` is null.

For existing callers nothing changes in the signatures of the members. `DigitalSignatureCollection.Add` takes a `DigitalSignature` and continues to receive the same type. The code that reads and writes signatures probably goes through the internal methods and the `Text` and `Image` properties, all of which remain with the same names and types. One difference exists under concurrency: setting two of these properties from two threads at once could lose one value, because each setter now replaces the whole line. The setters take no lock today, so I do not consider unsynchronised writes a supported use.

The riskiest detail is that the constructor takes two `Guid` arguments next to each other. Swapping `id` and `providerId` in one of the setters would compile without a warning. A test should therefore give all four properties distinct values, then change each one in turn and check that the other three stay as they were. It should do this for `Id` and `ProviderId` in particular.

Further tests should pin down the defaults of a new signature, including `HasSignatureLine` being false, and that assigning null resets all four properties. They should also check that a null `Text` survives a change of `Id`, and that a line shared between two signatures stays intact on the first when the second changes. For the internal side, the kind should be 1 without an id and 2 with one, matching `HasSignatureLine` in both cases.

@@ -2,6 +2,86 @@
 using System.Security.Cryptography.X509Certificates;
 namespace Aspose.Diagram.DigitalSignatures
 {
+	/// <summary>
+	/// Represents the signature line of a digital signature. The values are set once on creation,
+	/// so the same line can be assigned to several signatures.
+	/// </summary>
+	public class DigitalSignatureLine
+	{
+		/// <summary>
+		/// The values of a signature that has no signature line.
+		/// </summary>
+		internal static readonly DigitalSignatureLine Empty =
+			new DigitalSignatureLine(Guid.Empty, Guid.Empty, string.Empty, null);
+
+		private readonly Guid id;
+
+		private readonly Guid providerId;
+
+		private readonly string text;
+
+		private readonly byte[] image;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DigitalSignatureLine"/> class.
+		/// </summary>
+		/// <param name="id">The id; with an empty id the signature counts as having no line.</param>
+		/// <param name="providerId">The provider id.</param>
+		/// <param name="text">The text.</param>
+		/// <param name="image">The image; the array is not copied.</param>
+		public DigitalSignatureLine(Guid id, Guid providerId, string text, byte[] image)
+		{
+			this.id = id;
+			this.providerId = providerId;
+			this.text = text;
+			this.image = image;
+		}
+
+		/// <summary>
+		/// Gets the id.
+		/// </summary>
+		public Guid Id
+		{
+			get
+			{
+				return this.id;
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider id.
+		/// </summary>
+		public Guid ProviderId
+		{
+			get
+			{
+				return this.providerId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this.text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the image.
+		/// </summary>
+		public byte[] Image
+		{
+			get
+			{
+				return this.image;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents digital signature of password protected project.
 	/// </summary>
@@ -11,12 +91,11 @@
 
 		private DateTime signTime;
 
-		private byte[] image;
-		private Guid id = Guid.Empty;
-
-		private string text = string.Empty;
-
-		private Guid providerId = Guid.Empty;
+		/// <summary>
+		/// Holds the id, provider id, text and image together; never null.
+		/// </summary>
+		private DigitalSignatureLine signatureLine = DigitalSignatureLine.Empty;
+
 		private bool isValid = true;
 
 		/// <summary>
@@ -148,6 +227,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the signature line, which combines Id, ProviderId, Text and Image.
+		/// </summary>
+		/// <value>
+		/// The signature line. Setting null removes it and resets the four properties to their
+		/// defaults; the getter never returns null.
+		/// </value>
+		public DigitalSignatureLine SignatureLine
+		{
+			get
+			{
+				return this.signatureLine;
+			}
+			set
+			{
+				this.signatureLine = value ?? DigitalSignatureLine.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether this signature has a signature line.
+		/// </summary>
+		public bool HasSignatureLine
+		{
+			// Only the id decides; text or image alone do not make a signature line.
+			get
+			{
+				return !this.signatureLine.Id.Equals(Guid.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the id.
 		/// </summary>
 		public Guid Id
@@ -167,7 +277,7 @@
 		/// </summary>
 		internal Guid GetSignatureId()
 		{
-			return this.id;
+			return this.signatureLine.Id;
 		}
 
 		/// <summary>
@@ -176,7 +286,11 @@
 		/// <param name="id"></param>
 		internal void SetSignatureId(Guid id)
 		{
-			this.id = id;
+			this.signatureLine = new DigitalSignatureLine(
+				id,
+				this.signatureLine.ProviderId,
+				this.signatureLine.Text,
+				this.signatureLine.Image);
 		}
 
 		/// <summary>
@@ -186,11 +300,15 @@
 		{
 			get
 			{
-				return this.text;
-			}
-			set
-			{
-				this.text = value;
+				return this.signatureLine.Text;
+			}
+			set
+			{
+				this.signatureLine = new DigitalSignatureLine(
+					this.signatureLine.Id,
+					this.signatureLine.ProviderId,
+					value,
+					this.signatureLine.Image);
 			}
 		}
 
@@ -201,11 +319,15 @@
 		{
 			get
 			{
-				return this.image;
-			}
-			set
-			{
-				this.image = value;
+				return this.signatureLine.Image;
+			}
+			set
+			{
+				this.signatureLine = new DigitalSignatureLine(
+					this.signatureLine.Id,
+					this.signatureLine.ProviderId,
+					this.signatureLine.Text,
+					value);
 			}
 		}
 
@@ -229,7 +351,7 @@
 		/// </summary>
 		internal Guid GetProviderId()
 		{
-			return this.providerId;
+			return this.signatureLine.ProviderId;
 		}
 
 		/// <summary>
@@ -238,7 +360,11 @@
 		/// <param name="id">The id.</param>
 		internal void SetProviderId(Guid id)
 		{
-			this.providerId = id;
+			this.signatureLine = new DigitalSignatureLine(
+				this.signatureLine.Id,
+				id,
+				this.signatureLine.Text,
+				this.signatureLine.Image);
 		}
 
 		/// <summary>
@@ -246,12 +372,12 @@
 		/// </summary>
 		internal int GetProviderCode()
 		{
-			if (this.providerId.Equals(Guid.Empty))
+			if (this.signatureLine.ProviderId.Equals(Guid.Empty))
 			{
 				return 9;
 			}
 			// Builds a new Guid on every call, so a malformed table string throws here.
-			if (this.providerId.Equals(new Guid(StringTable.GetString2(-231438657))))
+			if (this.signatureLine.ProviderId.Equals(new Guid(StringTable.GetString2(-231438657))))
 			{
 				return 29;
 			}
@@ -263,7 +389,7 @@
 		/// </summary>
 		internal int GetSignatureKind()
 		{
-			if (this.id.Equals(Guid.Empty))
+			if (!this.HasSignatureLine)
 			{
 				return 1;
 			}
